The four button states in ButtonStyles (Default, Hot, Pressed, HotPressed) can hold any IButtonStateStyles, but deciding whether to serialize a state, or resetting it, throws InvalidCastException unless the object is a ButtonStateStyle. A missing state fails as well. The designer relies on both operations, so one such state breaks saving or resetting. Wanted: a state of another type always counts as needing serialization, a missing one does not, and resetting either leaves a fresh ButtonStateStyle in that slot. States that already hold a ButtonStateStyle must behave exactly as today, including being reset in place.

The four state checks, ShouldSerializeDefault and its Hot, Pressed and HotPressed counterparts, each cast the state to ButtonStateStyle and negate IsDefault. The four reset methods make the same cast and call Reset. The need for a cast shows that the properties are typed more loosely than the methods want, and the existing comment in ShouldSerializeDefault says as much: any other IButtonStateStyles would throw there. So the class accepts a range of objects and then handles only one of them.

The comment justifies this by saying that the constructor guarantees the type. That holds only until something assigns a state. The constructor does fill all four slots with new ButtonStateStyle objects, but its own comment says the setters are internal, not absent, so other code in the assembly can put a different implementation in a slot. Whether any code does so today still has to be checked. The guarantee is a convention that the declared type does not enforce, and the cost of breaking it appears later, far from the assignment.

That later moment is an awkward one. Methods named ShouldSerialize and Reset plus a property name are what the component model looks up by reflection when a designer saves a component or offers a reset. An exception there surfaces in the middle of saving or in the property grid, with a message about a cast and nothing about which assignment caused it.

Take Default holding an instance of some other class that implements IButtonStateStyles. Under the present lines ShouldSerializeDefault reaches the cast and throws InvalidCastException, and ResetDefault throws the same exception before anything is reset. Under the new lines ShouldSerializeDefault returns true, and ResetDefault stores a new ButtonStateStyle in Default and returns normally. Hot, Pressed and HotPressed go the same way, since each has the same pair of casts.

Now take the ordinary case, Pressed still holding the ButtonStateStyle from the constructor. If its IsDefault is true, the present check returns false, and so does the new one, because the helper returns the negated IsDefault for that type. If one of its values has been changed and IsDefault is false, both return true. ResetPressed calls Reset on that same object in both versions and the setter is not touched. This path has to stay identical, because it is the one practically every user is on.

For a foreign state I have to choose an answer, because the interface gives me nothing I can rely on to ask whether it is at its defaults. I answer true. Saying false would silently drop whatever values the object carries, and the loss would show only when the form is reopened. Saying true costs at worst some redundant output. When the question cannot be settled, keeping the data is the safer mistake.

A null state is different. At present the cast of null succeeds and reading IsDefault then throws NullReferenceException. There are no members to write for a missing object, so the check returns false there, and the reset fills the slot with a fresh ButtonStateStyle. I do not add a separate branch in every method for this. It falls out of using the as operator and then testing whether the state is null at all.

For reset, replacing the object is the only honest way to reach the default when the stored type is unknown, since a new ButtonStateStyle is exactly what the constructor puts in each slot. I assign it through the property, as the constructor does, so it takes the same route as the initial value. The consequence is that code holding a reference to the foreign object keeps a detached one after a reset. I document that on each reset method, because it differs from the in-place behaviour.

I considered always replacing the object on reset, which would be simpler to write. It would change the ordinary case, though: anyone holding the ButtonStateStyle from Hot would stop seeing updates, and the setter would run where it does not run today. I also considered narrowing the setters so that they reject other types. That moves the exception earlier but turns an assignment that works today into a failure, which is a worse bargain for code elsewhere in the assembly.

The logic belongs in two small private helpers and not in eight copies of the same type test. One answers whether a state differs from its defaults, the other resets a ButtonStateStyle and reports whether it could. The reporting form keeps the assignment in each reset method, where the property name is plain, and avoids passing property names around as strings. Neither helper needs instance data, so both are static.

Some comments stop being true and need to move along with the code. The remark that the constructor guarantees the type goes, as do the notes about the cast rule on Pressed and HotPressed. The note in ShouldSerializeHot that a state is saved only if its own values differ is also too narrow once foreign objects always count. The constructor comment should say that assembly code may store other objects and that a reset restores the usual type. Callers elsewhere cast a header's Button to ButtonStyles and read IsDefault on it, and neither that type nor its signatures change.

A test should assign a minimal IButtonStateStyles implementation to each of the four slots from inside the assembly, then check through a property descriptor that serialization is wanted and that a reset leaves a ButtonStateStyle behind. Going through the descriptor matters because the methods are protected. A second test should keep a reference to the constructor's object, change one value, reset, and assert that the slot still holds the same reference. A third should cover null: not serialized, and filled after a reset. Running each over all four names guards against a reset that writes into the wrong slot.

@@ -22,8 +22,9 @@
             ForeColor = Color.Black;
             Margins = Thickness.Empty;
             Padding = Thickness.Empty;
-            // The state setters are internal, so these four instances are the ones the designer
-            // edits in place; they are never replaced from outside the assembly.
+            // The state setters are internal, so only code in this assembly can store other
+            // objects here. The designer edits whichever object is stored, and resetting a state
+            // that is not a ButtonStateStyle puts a new ButtonStateStyle back.
             Default = new ButtonStateStyle();
             Hot = new ButtonStateStyle();
             Pressed = new ButtonStateStyle();
@@ -160,16 +161,19 @@
         /// <returns>True if Default is not default (so it must be serialized); otherwise false. </returns>
         protected bool ShouldSerializeDefault()
         {
-            // The cast assumes the stored value is a ButtonStateStyle, which the constructor
-            // guarantees; any other IButtonStateStyles would throw here.
-            return !((ButtonStateStyle)Default).IsDefault;
+            // The stored value can be any IButtonStateStyles, not only a ButtonStateStyle.
+            return IsStateCustomized(Default);
         }
         /// <summary>
         /// Resets the Default to its default value.
         /// </summary>
+        /// <remarks>
+        /// A ButtonStateStyle is reset in place; anything else is replaced by a new one.
+        /// </remarks>
         protected void ResetDefault()
         {
-            ((ButtonStateStyle)Default).Reset();
+            if (!ResetStateInPlace(Default))
+                Default = new ButtonStateStyle();
         }
 
         /// <summary>
@@ -188,15 +192,19 @@
         /// <returns>True if Hot is not default (so it must be serialized); otherwise false. </returns>
         protected bool ShouldSerializeHot()
         {
-            // The state is saved only if any of its own values differ from their defaults.
-            return !((ButtonStateStyle)Hot).IsDefault;
+            // The stored value can be any IButtonStateStyles, not only a ButtonStateStyle.
+            return IsStateCustomized(Hot);
         }
         /// <summary>
         /// Resets the Hot to its default value.
         /// </summary>
+        /// <remarks>
+        /// A ButtonStateStyle is reset in place; anything else is replaced by a new one.
+        /// </remarks>
         protected void ResetHot()
         {
-            ((ButtonStateStyle)Hot).Reset();
+            if (!ResetStateInPlace(Hot))
+                Hot = new ButtonStateStyle();
         }
 
         /// <summary>
@@ -215,15 +223,19 @@
         /// <returns>True if Pressed is not default (so it must be serialized); otherwise false. </returns>
         protected bool ShouldSerializePressed()
         {
-            // The same cast rule applies: Pressed must hold a ButtonStateStyle.
-            return !((ButtonStateStyle)Pressed).IsDefault;
+            // The stored value can be any IButtonStateStyles, not only a ButtonStateStyle.
+            return IsStateCustomized(Pressed);
         }
         /// <summary>
         /// Resets the Pressed to its default value.
         /// </summary>
+        /// <remarks>
+        /// A ButtonStateStyle is reset in place; anything else is replaced by a new one.
+        /// </remarks>
         protected void ResetPressed()
         {
-            ((ButtonStateStyle)Pressed).Reset();
+            if (!ResetStateInPlace(Pressed))
+                Pressed = new ButtonStateStyle();
         }
 
         /// <summary>
@@ -244,15 +256,47 @@
         /// <returns>True if HotPressed is not default (so it must be serialized); otherwise false. </returns>
         protected bool ShouldSerializeHotPressed()
         {
-            // The same cast rule applies: HotPressed must hold a ButtonStateStyle.
-            return !((ButtonStateStyle)HotPressed).IsDefault;
+            // The stored value can be any IButtonStateStyles, not only a ButtonStateStyle.
+            return IsStateCustomized(HotPressed);
         }
         /// <summary>
         /// Resets the HotPressed to its default value.
         /// </summary>
+        /// <remarks>
+        /// A ButtonStateStyle is reset in place; anything else is replaced by a new one.
+        /// </remarks>
         protected void ResetHotPressed()
         {
-            ((ButtonStateStyle)HotPressed).Reset();
+            if (!ResetStateInPlace(HotPressed))
+                HotPressed = new ButtonStateStyle();
+        }
+        #endregion
+
+        #region State helpers
+        /// <summary>
+        /// Determines whether a state holds values that must be serialized.
+        /// </summary>
+        private static bool IsStateCustomized(IButtonStateStyles state)
+        {
+            var style = state as ButtonStateStyle;
+            if (style != null)
+                return !style.IsDefault;
+            // Another implementation cannot tell whether it is default, so it is always saved
+            // rather than lost. A missing state has nothing to save.
+            return state != null;
+        }
+
+        /// <summary>
+        /// Resets a state that is a ButtonStateStyle, keeping the same object.
+        /// </summary>
+        /// <returns>True if the state was reset; false if the caller must replace it.</returns>
+        private static bool ResetStateInPlace(IButtonStateStyles state)
+        {
+            var style = state as ButtonStateStyle;
+            if (style == null)
+                return false;
+            style.Reset();
+            return true;
         }
         #endregion
     }
